With discovery turned on, the attempt value passed to the send and test helpers is ignored. Every attempt, including the Third one meant as the fallback, goes to the same server: the one whose URI sorts first. A failed send clears the cache, but rediscovery picks the same server again as long as it still answers probes. A bridge with two discovered servers therefore never fails over. Under discovery, a Third attempt should go to a different discovered server from the one that just failed, mirroring PrimaryURI and SecondaryURI. Every discovered server should also be written to the event log.

Today the discovery cache holds a single address. `DiscoverEndpoint` runs a three-second UDP probe for the `IPelnoviaServer3` contract and sorts whatever answers by URI text. It keeps only the first entry in `DiscoveredEndpoint`. `AttemptEndpoint` then returns that one address whenever `UseDiscovery` is set, and never looks at `attempt`. The enum comment says this plainly: with discovery on, the attempt value is ignored.

The cache reset in every catch block does not help. After a failure, `DiscoveredEndpoint` is set back to null, so the next call probes again. The sort exists precisely so that the same server wins every rediscovery. If the failing server still answers UDP probes, and a server that rejects sessions or times out on a call often does, the Third attempt lands on it again. In discovery mode the caller's First, Second and Third sequence becomes three tries at one machine, each after a failure with a fresh three-second probe, while a second healthy server answered the probe the whole time.

Without discovery, the model is clear. First and Second select PrimaryURI, and Third selects SecondaryURI. I want discovery to follow the same shape. The first server in URI order plays the primary, First and Second both go to it, and Third goes somewhere else. That keeps the enum's meaning the same in both modes. Callers that already walk First, Second, Third get failover without any change on their side.

The cache therefore has to hold every server that answered, not just the first. The private field becomes an array of `EndpointAddress`, still sorted by URI text, and still null when the next call should probe. It is never assigned an empty array, because it is only set inside the `Count() > 0` branch. So `DiscoverEndpoint` keeps returning true exactly when at least one server answered now or in a still-cached earlier probe, and its public signature and meaning stay as they are.

The harder question is what Third should pick. The obvious choice is position: index 1, just as SecondaryURI is the second configured server. That breaks in the case that matters most. When the primary has really gone away, it stops answering probes too. Because the failure cleared the cache, the Third attempt triggers a new probe. The former second server now sits at index 0, and index 1 is either some third server or missing. A positional rule would then report that no alternate exists, even though the one live server is right there.

So I choose by identity instead. Each catch block records the address it just failed on in a second private field, `LastFailedEndpoint`. A Third attempt under discovery takes the first discovered server whose URI differs from that one. This covers both cases. If the failed server still answers, it is skipped and the next in order is used. If it has vanished, the first remaining server is used. When nothing has failed yet, there is nothing to skip. Then I fall back to the positional meaning, the second server in order, so an unprompted Third still behaves like "the secondary".

Take two servers A and B whose URIs sort A before B. A accepts probes but refuses the call. Today, First goes to A and fails, and the cache is cleared. Third probes again, picks A again, and fails again. The caller ends with A's error and B is never tried. After the change, First goes to A and fails. That records A and clears the list. Third probes, gets A and B, skips A and sends to B. Now suppose A is fully down and only B answers the re-probe. Today Third would pick B only by luck of it being alone. After the change, Third still picks B, because it is the first entry that is not A.

Some edge cases need care. If only the failed server answers, Third has no candidate. The endpoint stays null, just as it does when SecondaryURI is empty. I give it a matching informational message in errorMsg and the event log, so the two situations read alike. The client call then fails on the null address, as it does today, and the catch logs it. That catch must not overwrite the recorded failure with null, or the next Third would happily go back to the broken server. The reset helper therefore records an address only when it is not null, and always clears the list.

First after a failure still picks index 0, even if that is the server that just failed. This is deliberate and mirrors static mode, where First always means PrimaryURI. The recorded failure is not cleared on success either. Third is only asked for after a failure, and at that point the record holds the most recent failure, which is the one to avoid.

These are unsynchronised static fields, as before, and the helpers may be called from more than one thread. In `AttemptEndpoint` I copy the array reference into a local right after `DiscoverEndpoint`. Otherwise a failure on another thread could null the field between the null check and the indexing. With the copy, the worst case is using a list that another thread just decided to refresh, which is no worse than today's single field. Comparisons go through `Uri.Equals` on the addresses' `Uri`, which is what the sort is based on as well.

Every place that wrote `DiscoveredEndpoint = null` has to change, because the field is gone and the failed address must be recorded. There are seven such places: five send methods and two catch blocks in `TestServer`. I route them all through one small private helper that takes `client.Endpoint.Address`. The comments that say "Same cache reset as for event messages" stay true because all of them call the same helper. The comment on the event-message catch is rewritten to mention the recorded failure. I also fix the enum comment, the field comment, the cache comment at the top of `DiscoverEndpoint`, the sort comment and the comment on the null endpoint in `AttemptEndpoint`, since each of them describes the single-address behaviour.

Logging changes in one visible way. Discovery now writes the existing "A Mobile-911 V2.03 server was discovered at ..." entry once per answering server, in sorted order, instead of once for the winner. With one server, the log looks exactly as before. The "No Mobile-911 V2.03 servers could be discovered" path, the exception paths and their messages are untouched.

Some things are intentionally left alone. `FindEndpoint` still decides discovery mode with a single probe and does not open a session. Static mode behaves exactly as before. No setting, contract or message sent to the server changes.

A test should pin down four cases, using a fake discovery result with two sorted addresses. First and Second both yield the first address. Third with no recorded failure yields the second. Third after a failure on the first yields the second, and after a failure on the second yields the first. With a single discovered address equal to the recorded failure, Third yields null and sets errorMsg to the new message. A further case should check that a failure with a null address leaves the earlier recorded failure in place.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// With discovery off, First and Second both select PrimaryURI and Third selects
-        /// SecondaryURI. With discovery on, the attempt value is ignored.
+        /// SecondaryURI. With discovery on, First and Second both select the first discovered
+        /// server in URI order, and Third selects the first discovered server other than the one
+        /// that most recently failed (the second in URI order when nothing has failed yet).
         /// </summary>
         public enum Attempt { First, Second, Third };
 
@@ -29,10 +31,17 @@
         #region Private Variables
 
         /// <summary>
-        /// Shared discovery result. Null means the next call probes again. Every failed send or
-        /// test sets it back to null.
-        /// </summary>
-        private static EndpointAddress DiscoveredEndpoint = null;
+        /// Shared discovery result: every server that answered the last probe, sorted by URI text.
+        /// Null means the next call probes again. Every failed send or test sets it back to null.
+        /// </summary>
+        private static EndpointAddress[] DiscoveredEndpoints = null;
+
+        /// <summary>
+        /// Address of the most recent failed send or test. A Third attempt under discovery skips
+        /// this address, so a retry after a failure moves to another discovered server even when
+        /// the failed one still answers probes.
+        /// </summary>
+        private static EndpointAddress LastFailedEndpoint = null;
 
         #endregion
 
@@ -48,8 +57,8 @@
         {
             errorMsg = String.Empty;
 
-            // A cached endpoint is returned at once, without checking that it still answers.
-            if (DiscoveredEndpoint == null)
+            // A cached list is returned at once, without checking that its servers still answer.
+            if (DiscoveredEndpoints == null)
             {
                 try
                 {
@@ -67,11 +76,16 @@
                             // empty.
                             if (response.Endpoints.Count() > 0)
                             {
-                                // Taking the lowest URI text keeps the choice the same across
+                                // Sorting by URI text keeps the order the same across
                                 // rediscoveries when several servers answer, instead of depending
-                                // on reply order.
-                                DiscoveredEndpoint = response.Endpoints.OrderBy(e => e.Address.Uri.ToString()).FirstOrDefault().Address;
-                                Program.EventLog.WriteEntry("A Mobile-911 V2.03 server was discovered at " + DiscoveredEndpoint.ToString(), EventLogEntryType.Information);
+                                // on reply order. The first entry plays the part of the primary
+                                // and the others are the alternates.
+                                EndpointAddress[] endpoints = response.Endpoints.OrderBy(e => e.Address.Uri.ToString()).Select(e => e.Address).ToArray();
+                                foreach (EndpointAddress endpoint in endpoints)
+                                {
+                                    Program.EventLog.WriteEntry("A Mobile-911 V2.03 server was discovered at " + endpoint.ToString(), EventLogEntryType.Information);
+                                }
+                                DiscoveredEndpoints = endpoints;
                             }
                             else
                             {
@@ -97,8 +111,9 @@
                 }
             }
 
-            // This can be true from an earlier call's cache even when no probe ran now.
-            return (DiscoveredEndpoint != null);
+            // This can be true from an earlier call's cache even when no probe ran now. The list
+            // is only ever stored when at least one server answered.
+            return (DiscoveredEndpoints != null);
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -111,16 +126,38 @@
         private static EndpointAddress AttemptEndpoint(Attempt attempt, out string errorMsg)
         {
             errorMsg = string.Empty;
-            // Stays null when discovery finds nothing or when Third is asked for and no secondary
-            // is configured. errorMsg explains only the second case or a discovery exception.
+            // Stays null when discovery finds nothing, or when Third is asked for and no secondary
+            // is configured or no alternate server was discovered. errorMsg explains only the last
+            // two cases or a discovery exception.
             EndpointAddress endpoint = null;
 
             if (Program.CurrentSettings.UseDiscovery)
             {
-                // The return value is not needed because the cached field below holds the same
-                // result.
+                // The return value is not needed because the cached list below holds the same
+                // result. A local copy keeps the list stable if another thread forgets it meanwhile.
                 DiscoverEndpoint(out errorMsg);
-                endpoint = DiscoveredEndpoint;
+                EndpointAddress[] endpoints = DiscoveredEndpoints;
+                if (endpoints != null)
+                {
+                    switch (attempt)
+                    {
+                        // As without discovery, Second repeats the first choice.
+                        case Attempt.First:
+                        case Attempt.Second:
+                            endpoint = endpoints[0];
+                            break;
+                        case Attempt.Third:
+                            endpoint = SelectAlternateEndpoint(endpoints);
+                            if (endpoint == null)
+                            {
+                                errorMsg = "An alternate Mobile-911 V2.03 server was not discovered";
+                                Program.EventLog.WriteEntry(errorMsg, EventLogEntryType.Information);
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
             }
             else
             {
@@ -153,6 +190,47 @@
 
         ///////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Choose the discovered server for a Third attempt
+        /// </summary>
+        /// <param name="endpoints">Discovered endpoints sorted by URI text</param>
+        /// <returns>Alternate endpoint, or null if none was discovered</returns>
+
+        private static EndpointAddress SelectAlternateEndpoint(EndpointAddress[] endpoints)
+        {
+            EndpointAddress failed = LastFailedEndpoint;
+
+            if (failed == null)
+            {
+                // Nothing has failed yet, so the alternate is the second server in URI order, in
+                // the same way that Third selects SecondaryURI without discovery.
+                return (endpoints.Length > 1) ? endpoints[1] : null;
+            }
+
+            // Comparing URIs rather than positions keeps working when the failed server has
+            // stopped answering probes and the rediscovered list has shifted up.
+            return endpoints.FirstOrDefault(e => !e.Uri.Equals(failed.Uri));
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Forget the discovery result after a failed send or test, and remember which address
+        /// failed
+        /// </summary>
+        /// <param name="failedAddress">Address the failed send or test used</param>
+
+        private static void ForgetDiscoveredEndpoints(EndpointAddress failedAddress)
+        {
+            // A null address (nothing could be selected) says nothing about which server failed,
+            // so the previous failure is kept.
+            if (failedAddress != null)
+            {
+                LastFailedEndpoint = failedAddress;
+            }
+            DiscoveredEndpoints = null;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Attempt to find an endpoint
         /// </summary>
         /// <returns>True if an endpoint can be found. False, otherwise</returns>
@@ -219,9 +297,9 @@
                     // log line.
                     Program.EventLog.WriteEntry("EventMessage could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, EventLogEntryType.Error);
                     errorMsg = e.Message;
-                    // Forces rediscovery on the next call instead of reusing an address that just
-                    // failed.
-                    DiscoveredEndpoint = null;
+                    // Forces rediscovery on the next call and remembers the address that just
+                    // failed, so that a Third attempt under discovery moves to another server.
+                    ForgetDiscoveredEndpoints(client.Endpoint.Address);
                     return false;
                 }
             }
@@ -266,7 +344,7 @@
                     Program.EventLog.WriteEntry("ErrorResponse could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, EventLogEntryType.Error);
                     errorMsg = e.Message;
                     // Same cache reset as for event messages.
-                    DiscoveredEndpoint = null;
+                    ForgetDiscoveredEndpoints(client.Endpoint.Address);
                     return false;
                 }
             }
@@ -301,7 +379,7 @@
                     Program.EventLog.WriteEntry("HealthResponse could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, EventLogEntryType.Error);
                     errorMsg = e.Message;
                     // Same cache reset as for event messages.
-                    DiscoveredEndpoint = null;
+                    ForgetDiscoveredEndpoints(client.Endpoint.Address);
                     return false;
                 }
             }
@@ -337,7 +415,7 @@
                     Program.EventLog.WriteEntry("ReportResponse could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, EventLogEntryType.Error);
                     errorMsg = e.Message;
                     // Same cache reset as for event messages.
-                    DiscoveredEndpoint = null;
+                    ForgetDiscoveredEndpoints(client.Endpoint.Address);
                     return false;
                 }
             }
@@ -369,7 +447,7 @@
                     Program.EventLog.WriteEntry("RequestRefresh could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message + (e.InnerException != null ? e.InnerException.Message : string.Empty), EventLogEntryType.Error);
                     errorMsg = e.Message;
                     // Same cache reset as for event messages.
-                    DiscoveredEndpoint = null;
+                    ForgetDiscoveredEndpoints(client.Endpoint.Address);
                     return false;
                 }
             }
@@ -405,14 +483,14 @@
                 {
                     Program.EventLog.WriteEntry("TestServer failed while negotiating security with the Mobile-911 server at " + client.Endpoint.Address.ToString() + ".  All Mobile-911 servers, TELTATRA V7 Bridge services, and TELTATRA V8 Mobile-911 Runtime services must run in the same account (same name and password) and must have administrative permissions.  " + e.Message, EventLogEntryType.Error);
                     errorMsg = e.Message;
-                    DiscoveredEndpoint = null;
+                    ForgetDiscoveredEndpoints(client.Endpoint.Address);
                     return false;
                 }
                 catch (Exception e)
                 {
                     Program.EventLog.WriteEntry("TestServer could not open a client to the Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message + (e.InnerException != null ? e.InnerException.Message : string.Empty), EventLogEntryType.Error);
                     errorMsg = e.Message;
-                    DiscoveredEndpoint = null;
+                    ForgetDiscoveredEndpoints(client.Endpoint.Address);
                     return false;
                 }
             }
